When a model's scene is set up incompletely, the user's actions break with bare exceptions that say nothing about the cause. With fewer narration clips than texts, a step fails before the model reacts. Empty text lists, missing food, an empty texture list or a missing clothes material, and a missing camera fail just as obscurely. Each case should name the affected object and what is missing. A step without narration should stay silent but still drive the model. Actions that cannot run should leave the view as it is. Complete scenes must behave as today.

The public methods here are mostly button targets, and they trust that every list and reference in the scene is filled in. When one is not, the runtime raises a null reference, an index error or a division error. None of these says which model object is affected or which field was left empty. Somebody assembling a scene then has to work back from a stack trace to an inspector slot.

The worst case is in clickConstruct. It sends playAudioClip with peiyinController.stepClips[mCurIndex] first, and only afterwards sends clickConstruct_Child. If there are fewer clips than texts, the indexer throws while the audio argument is being built. The second message never goes out, so a gap in the audio also stops the part of the step that drives the model.

Take five texts and three clips, with mCurIndex at 3. Today stepClips[3] is out of range and clickConstruct ends there. With the new lines clipCount is 3, the test 3 >= 3 holds, and a warning says that stepClips has 3 clips, so step 4 of 5 has no narration. Control then returns to clickConstruct, which sends clickConstruct_Child with 3. At mCurIndex 2 the test is false and the same playAudioClip message goes out as before.

I make the missing clip a warning and not an error, because the step still works without it. The audio part moves into its own method so that its early returns cannot skip the model message. I also call back2StopAudio in that branch. Without it the previous step's narration could run on under the wrong text. Going by its name it stops playback, but whether it does anything else still has to be checked.

The type of stepClips is not something I want to guess at, because the indexer alone fits both an array and a list. Count() from System.Linq works for either. A null collection counts as zero clips, which gives the same warning as an empty one. That matters when a scene is built in code and the field was never filled.

An empty text list is a different kind of gap, because there is no step to show at all. textControlClick goes straight to changeDetailsShowState, which shows the entry at the current mCurIndex, and with no entries there is none. Here I log an error and return before anything happens, so the user stays in the view they pressed the button in.

nextZhishi and preZhishi need the same check at their very top, because they move mCurIndex before the entry is shown. With zero texts and mCurIndex at 0, preZhishi takes the wrap branch, sets the index to the length, which is 0, and decrements it to -1. The lookup after that cannot succeed, and the bad index stays behind. With the check first, mCurIndex remains 0. For a list of five, the wrap from 0 to 4 is untouched.

I considered putting a single check where the entry is displayed. That would leave the index already moved, and textControlClick would still go on to switch views after the call returned. Checking in the three entry methods costs a few more lines, but it keeps the rule simple: an action that cannot run changes nothing. The shared check takes the action's name, so the message also says which press led to it.

introduceEat starts by restoring rouObj's scale, which throws at once if rouObj is not assigned. If rouObj is there but carries no ThrowObj, that first line succeeds and the failure probably comes later, once the turn has begun and toushiS is needed. The two mistakes are fixed in different places in the scene, so they get separate messages. Both are checked before the scale is touched. The second message says that no ThrowObj was found at Awake, since a component attached later would not be in toushiS either.

Drasalor_JiLongCtl calls introduceEat, and where it used to be interrupted by an exception it will now carry on after the logged error. I think that is right for an optional animation. If that code goes on to use toushiTweer straight away, it may meet an empty field, and that still has to be checked.

doRotate2ARCamera cannot use the same log-and-return approach. Its result is a Tweener that callers may chain on, so returning null would only move the obscure failure one line further. It therefore throws an InvalidOperationException that names the object to be turned and says to call checkAREnable first. The construct-show code passes tianpingObj to it, and with a camera set that call goes through exactly as before. The throw comes before LookAt, so the object's rotation is left alone.

checkAREnable currently assigns inArMode before it reads arCamera1.transform. Called with true and null, it fails with the mode already switched to AR and no camera stored. The new check throws an ArgumentNullException before that assignment, so the earlier mode survives. Falling back to skybox mode would be possible, but according to its own summary that mode calls groundPlaneFirstUse immediately, and starting the show on a caller's mistake is too much to decide here. False with null stays valid, since the check only applies when isar is true.

In changeClothes, an empty ts leads to a modulo by zero. The loop finds nothing, x goes from 0 to 1, and 1 % 0 raises a DivideByZeroException, which sends the reader looking for arithmetic. Now the message says ts has no textures and the material keeps the texture it has. A missing clothesMaterial gets its own message. I leave the case of a texture that is not in ts alone: it still moves on to ts[1], because that is documented behaviour and not a failure. DalvidorRig builds a fresh Standard material, so a warning there could turn into noise.

Tests should pin the audio case first: with three clips and five texts, step four must still deliver clickConstruct_Child with 3. Next, with no texts, textControlClick must leave detailsUI inactive, and preZhishi must be harmless however often it is pressed. For checkAREnable(true, null) I would assert both the exception type and that inArMode is still false. One run through a complete scene should confirm that none of the new messages appears.

@@ -240,9 +240,15 @@
 
     /// <summary>
     /// In AR mode this only stores the camera and adds colour correction, without starting the
-    /// show. In skybox mode it calls groundPlaneFirstUse immediately.
+    /// show. In skybox mode it calls groundPlaneFirstUse immediately. AR mode without a camera is
+    /// refused before anything changes; skybox mode ignores arCamera1, so null is fine there.
     /// </summary>
     public void checkAREnable(bool isar, Camera arCamera1){
+
+        if(isar && arCamera1 == null)
+        {
+            throw new ArgumentNullException("arCamera1", setupMessage("checkAREnable was asked for AR mode without an AR camera"));
+        }
 
         inArMode = isar;
 
@@ -335,6 +341,12 @@
 	//从文本浏览界面到模型浏览界面
 	public void textControlClick()
 	{
+		// Without entries there is nothing to open, so the user stays in the current view.
+		if(!hasIntroduceTxts("textControlClick"))
+		{
+			return;
+		}
+
 	  	// Shows the entry at the current mCurIndex, which also plays its audio and sends
 	  	// clickConstruct_Child.
 	  	changeDetailsShowState();
@@ -568,6 +580,12 @@
 	//-------------文本说明界面 左右下角进行左右操作------------
 	public void nextZhishi()
 	{
+		// Checked before mCurIndex moves, so a refused press leaves it where it was.
+		if(!hasIntroduceTxts("nextZhishi"))
+		{
+			return;
+		}
+
 		// Wraps forward: with 5 texts and index 4, 4 > 3 sets it to -1, and the increment gives 0.
 		if(mCurIndex>introduceTxts.Length-2)
 		{
@@ -581,6 +599,12 @@
 
 	public void preZhishi()
 	{
+		// With no entries the wrap below would leave mCurIndex at -1.
+		if(!hasIntroduceTxts("preZhishi"))
+		{
+			return;
+		}
+
 		// Wraps backward: from index 0 it becomes Length, and the decrement gives Length-1, e.g. 4
 		// of 5.
 		if(mCurIndex<1)
@@ -604,14 +628,59 @@
 	}
 
 	//--------------------------------------模型自动控制-----------------------------------------------
+	/// <summary>
+	/// Puts the name of this model's object in front of a setup problem, so the message leads to
+	/// the object that has to be fixed.
+	/// </summary>
+	string setupMessage(string problem)
+	{
+		return "drasalor_baolong on '"+gameObject.name+"': "+problem;
+	}
+
+	/// <summary>
+	/// False, with an error naming the refused action, when there is no text entry to show.
+	/// </summary>
+	bool hasIntroduceTxts(string action)
+	{
+		if(introduceTxts!=null && introduceTxts.Length>0)
+		{
+			return true;
+		}
+
+		Debug.LogError(setupMessage(action+" has no entry to show, introduceTxts is empty; fill introduceTexts on drasalor_baolongTexts"));
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the narration of the current step. A step without a clip stays silent and is
+	/// reported, so that missing audio never holds back the model's part of the step.
+	/// </summary>
+	void playStepAudio()
+	{
+		if(peiyinController==null)
+		{
+			return;
+		}
+
+		int clipCount = peiyinController.stepClips==null ? 0 : peiyinController.stepClips.Count();
+
+		if(mCurIndex>=clipCount)
+		{
+			// The previous step's narration must not run on under this step's text.
+			peiyinController.back2StopAudio();
+
+			Debug.LogWarning(setupMessage("stepClips on '"+peiyinController.name+"' has "+clipCount+" clips, so step "+(mCurIndex+1)+" of "+introduceTxts.Length+" has no narration"));
+			return;
+		}
+
+		// The clip for the current step comes from stepClips[mCurIndex]. DontRequireReceiver
+		// means a missing playAudioClip handler is silently ignored.
+		peiyinController.gameObject.SendMessage("playAudioClip",peiyinController.stepClips[mCurIndex],SendMessageOptions.DontRequireReceiver);
+	}
+
 	void clickConstruct(int curindex)
 	{
-		if(peiyinController!=null)
-		{
-			// The clip for the current step comes from stepClips[mCurIndex]. DontRequireReceiver
-			// means a missing playAudioClip handler is silently ignored.
-			peiyinController.gameObject.SendMessage("playAudioClip",peiyinController.stepClips[mCurIndex],SendMessageOptions.DontRequireReceiver);
-		}
+		playStepAudio();
 		
 		SendMessage("clickConstruct_Child", curindex,SendMessageOptions.RequireReceiver);
 
@@ -656,6 +725,20 @@
     //------------抛出食物--------
     public void introduceEat()
     {
+
+		// rouObj is optional in the scene, and toushiS exists only when rouObj carries a ThrowObj.
+		// Both are checked first so that the model never turns for food that can't come.
+		if(rouObj==null)
+		{
+			Debug.LogError(setupMessage("introduceEat needs the food object, but rouObj is not assigned"));
+			return;
+		}
+
+		if(toushiS==null)
+		{
+			Debug.LogError(setupMessage("introduceEat can't throw '"+rouObj.name+"', no ThrowObj was found on it at Awake"));
+			return;
+		}
 
 		// Restores the food's size, which the previous run shrank to zero.
 		rouObj.transform.localScale = rouScale;
@@ -691,6 +774,13 @@
         //思路是 将对象的角度重新设置LookAt ARCamera 之后获得rotation
         //然后再重置 lookAt之前的localRoation 然后 设置角度插值到前一次 LookAt ARCamera 之后获得到的 rotation
 
+        // Callers chain on the returned tween, so a missing camera has to throw; returning null
+        // would only move the failure into the caller.
+        if(arCamera==null)
+        {
+            throw new InvalidOperationException(setupMessage("can't turn '"+obj.name+"' to the camera, arCamera is not set; call checkAREnable first"));
+        }
+
         Quaternion sourceRotation = obj.localRotation;
 
         obj.LookAt(arCamera.position);//设置LookAt
@@ -728,6 +818,19 @@
 
 	public void changeClothes()
 	{
+		if(clothesMaterial==null)
+		{
+			Debug.LogError(setupMessage("changeClothes needs a material, but clothesMaterial is not assigned"));
+			return;
+		}
+
+		// An empty ts would otherwise end in a modulo by zero below.
+		if(ts==null || ts.Length==0)
+		{
+			Debug.LogError(setupMessage("changeClothes has no textures to choose from, ts is empty"));
+			return;
+		}
+
 		// Finds the current texture's slot in ts and moves to the next one with wrap-around. With
 		// 3 textures on ts[2], x becomes 3 and 3 % 3 gives ts[0]; a texture not in ts leaves x at
 		// 0, so ts[1] is chosen.
